Filter types can only be read from their exact catalogue identifiers. A preset or document that spells a type by its own name in the Filters enum, such as "Sharpening" or "RAWDevelop", is read as Filters.None, so the filter type is lost. Reading should also accept those names, with the same exact matching. Catalogue identifiers must keep their present meaning, and what gets written must not change.

Reading goes through _filters, which is simply _identifiers turned round, so it knows one string per type. For most types that string is the member name and nothing is noticed. Two groups fall out. Sharpening is stored as "MicroSharpnessAdjustmentLayer", so the string "Sharpening" finds nothing. Names such as RAWDevelop, LUT and CKF are other names of a member and share its identifier, so their own spellings find nothing either. In each case ToFilterNamesEnum falls through to Filters.None, and the caller cannot tell a perfectly good type name from rubbish.

I could list the extra spellings by hand, but that makes a second table to maintain, and a name added to the enum later would be forgotten. The enum already holds every name, including the ones that share a value, so I build the lookup from Enum.GetNames once, when the class initialises. Calling Enum.TryParse on the incoming string looks shorter, but it also accepts numeric text and comma-separated lists, so "12" could turn into some filter. A dictionary of names keeps the match exact, including case.

Catalogue identifiers have to win. The new lookup is consulted only after _filters misses, and it leaves out any name that is already an identifier, so no string that resolves today changes its meaning. It also leaves out members that have no identifier: such a type could be read but would be written back as an empty string, which is worse than reading None at once. The name "None" therefore still gives Filters.None through the ordinary fallback. The new table has to be declared after both existing ones, because static fields initialise in textual order and building it reads them.

With the present lines "MicroSharpnessAdjustmentLayer" gives Filters.Sharpening, while "Sharpening" and "RAWDevelop" both give Filters.None. With the new lines the first is unchanged, "Sharpening" gives Filters.Sharpening and "RAWDevelop" gives Filters.RAWDevelop, which is the same value as the member it is another name for. "sharpening" in lower case, "12", null and the empty string all still give Filters.None. Writing is untouched, so a type read from one of these names is saved under its catalogue identifier next time.

Document loading and the filter catalogue both read through this method, so both become more accepting. It still has to be checked that no catalogue entry uses one of these names for something unrelated and relies on getting None; I think that is unlikely. A test should pin the cases above, and also walk every enum name: where the type has a non-empty identifier, reading the name must give that type, unless the name is itself the identifier of another type. The opening comment and the method summary describe what a reader accepts, so both need to mention member names.

@@ -4,9 +4,12 @@
  * writer turns a type into its identifier here and every reader turns it back here, so what is
  * saved reads back as the same type. A type's identifier is its member name, except Sharpening,
  * whose catalogue identifier is MicroSharpnessAdjustmentLayer. Names that are other names of a
- * member (RAWDevelop, LUT, CKF, ...) share that member's identifier. An unknown identifier gives
- * Filters.None, and None gives an empty identifier.
+ * member (RAWDevelop, LUT, CKF, ...) share that member's identifier. Readers also accept the
+ * member names themselves, other names included, for every type that has an identifier; writers
+ * only ever give the identifier. Any other string gives Filters.None, and None gives an empty
+ * identifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Infrastructure.Enums;
@@ -115,9 +118,14 @@
 
         private static readonly Dictionary<string, Filters> _filters = _identifiers.ToDictionary(pair => pair.Value, pair => pair.Key);
 
+        // Member names that are not identifiers themselves. Built from the two tables above, so it
+        // has to stay below them.
+        private static readonly Dictionary<string, Filters> _memberNames = CreateMemberNames();
+
         /// <summary>
-        /// Example: "MicroSharpnessAdjustmentLayer" gives Filters.Sharpening; null, an empty or an
-        /// unknown identifier gives Filters.None. The match is exact.
+        /// Example: "MicroSharpnessAdjustmentLayer" gives Filters.Sharpening, and so does the member
+        /// name "Sharpening". An identifier goes before a member name. Null, an empty or an unknown
+        /// string gives Filters.None. The match is exact.
         /// </summary>
         public static Filters ToFilterNamesEnum(this string identifier)
         {
@@ -126,7 +134,27 @@
                 return Filters.None;
             }
 
-            return _filters.TryGetValue(identifier, out var filter) ? filter : Filters.None;
+            if (_filters.TryGetValue(identifier, out var filter) || _memberNames.TryGetValue(identifier, out filter))
+            {
+                return filter;
+            }
+
+            return Filters.None;
+        }
+
+        private static Dictionary<string, Filters> CreateMemberNames()
+        {
+            var memberNames = new Dictionary<string, Filters>();
+            foreach (var name in Enum.GetNames(typeof(Filters)))
+            {
+                var filter = (Filters)Enum.Parse(typeof(Filters), name);
+                if (_identifiers.ContainsKey(filter) && !_filters.ContainsKey(name))
+                {
+                    memberNames.Add(name, filter);
+                }
+            }
+
+            return memberNames;
         }
 
         /// <summary>
